The arc that both play methods give a coin flight is worked out in whole numbers. The end-to-end distance is truncated, quartered with integer division, and then divided again by 7, 3 or 2 the same way. Short flights therefore lose their sideways shift or fly dead straight. Longer ones bend in uneven steps. The distance is also measured before z is dropped, so a depth offset makes the arc larger than the flat path calls for. The arc should scale smoothly with the flattened distance, keeping the current direction rules and proportions.

Both play and play2 start by overwriting their int parameter dis. Only its sign is kept. A positive dis becomes `(int)Vector3.Distance(startPos, endPos) / 4`, a negative one becomes the negation of that, and zero stays zero. After that the positions are flattened to z 0, and V2 is built from the midpoint plus an offset taken from dis. V3 is the same point, so the flight is a cubic Bezier with one doubled middle control point.

Every step of that offset is integer arithmetic. The cast to int drops the fraction of the distance, and the division by 4 truncates again. In play, `dis / 7` and `Mathf.Abs(dis) / 3` are also int divisions. In play2, `Mathf.Abs(dis) / 2` uses the int overload of Abs, and `dis * 2` is an int as well. The midpoint terms like `(startPos.x + endPos.x) / 2` are float divided by int, so those are fine. The only problem is the offset added to them.

The effect on short flights is easy to work out. For a distance of 3, the cast gives 3, 3 / 4 is 0, and the flight is a straight line no matter what sign was asked for. For a distance of 20, dis becomes 5. In play, 5 / 7 is 0, so there is no sideways shift, and 5 / 3 is 1, a one-unit lift. Under 28 units, play never shifts sideways at all. Above that, the shift grows in jumps of one unit every 28 units of distance. The current comment shows the same loss for a distance of 90: dis 22, lift 22 / 3 = 7, shift 22 / 7 = 3, where the real quarter is 22.5.

The second weakness is the order of operations. The distance is taken before the z flattening, so a start at (0, 0, 30) and an end at (90, 0, 0) measure about 94.87 apart. dis becomes 23, even though the flight itself runs 90 units in the flat plane. Any difference in depth between the two inputs makes the arc bigger than the path it bends. The header comment promises that the positions are flattened and the control point is built from the end-to-end distance, so the arc should come from the flattened points.

My fix is to flatten first and then compute a float bend from the two flattened positions. Every division becomes a float division. The rules stay as they are. The sign of dis picks the direction, and zero still means straight. play shifts sideways by bend / 7 and lifts by |bend| / 3. play2 shifts by |bend| / 2 and moves vertically by bend * 2. The choice between a left or right shift still depends on whether startPos.y is above endPos.y. So the shape of each flight stays the same and only the fractions return. For the 90 example, play now lifts 7.5 and shifts about 3.21, and play2 shifts 11.25 and lifts 45 (or drops 45 for a negative dis) instead of 11 and 44. For the distance of 3, play lifts 0.25 and shifts about 0.107, so the flight has a visible curve.

I stop reassigning the int parameter and compute a separate float instead. Making dis itself a float would change the signature that Lua and other callers bind to, and the int sign argument is already what callers pass. Keeping dis as an int and reading only its sign leaves every existing call compiling and meaning the same thing.

The signed quarter-distance is identical in both methods, so I move it into one private helper that takes the flattened positions and dis. Both methods already copied the same three-branch block, and fixing it twice risks the copies drifting apart. I don't use Mathf.Sign for this, because it returns 1 for 0, and zero has to stay a straight flight. The helper returns 0 straight away for a zero dis, and otherwise returns plus or minus a quarter of the distance. It is private, so it adds nothing to what the Lua binding exposes.

The comments have to follow. The header sentence about building the control point should say the distance is the flattened one and is kept fractional. The note in play that says the bend is a quarter of the truncated distance measured before z is dropped becomes false, so it has to change. The worked examples in both methods quote 22, 7, 3, 11 and 44, and they need the new figures. The dis parameter docs are empty, so I note there that only its sign matters.

The edge cases stay consistent. When start and end are the same point, the distance is 0 and so is the bend, so V2 sits on the midpoint as before. A zero dis still gives V2 exactly at the midpoint. A negative dis in play still lifts the point, because the vertical term uses Mathf.Abs. Only the sideways term flips, as the comment says. In play2 the negative bend still drops the point. None of the timing fields change: totalTime, playedTime, isPlay and the starting localPosition are set exactly as they are now.

The flight clock, onFinish, SetIndex and GetPoint are unaffected. The fix only touches where V2 and V3 land. The test that adds the component to a bare object keeps working. It only needs the component type and its public play methods, and their signatures do not change.

A test should pin down a few things. A flight over a short distance, say from (0, 0, 0) to (3, 0, 0) with a positive dis, passes off the straight line at its middle. A z offset on the inputs produces the same path as the same inputs with z 0. A zero dis gives a path that stays on the segment. A negative dis mirrors the sideways shift in play and the vertical offset in play2. Sampling GetPoint at t 0.5 with the computed V2 is enough to check the lift. For the 90-unit case in play, the curve's midpoint should sit 0.75 times 7.5 above the chord. That is the weight of the doubled middle control point at t 0.5, with the outer points on the chord.

Callers will see one difference: every arc between points at the same depth is a little larger or smoother than before, by up to the truncated fraction, and the ones that used to collapse now curve. This is the behaviour the proportions were written to give, so I accept it instead of hiding it behind an option.

@@ -2,8 +2,8 @@
  * Moves its own object along a cubic Bezier curve in its parent's local space and fires onFinish
  * with the end object and the index from SetIndex when done. Both play methods take positions
  * already in that space and flatten them to z 0. They build one arching middle control point from
- * the end-to-end distance and start a flight that Update advances on a clock that speeds up by
- * 0.02 each frame.
+ * the flattened end-to-end distance, kept fractional so short flights still arch, and start a
+ * flight that Update advances on a clock that speeds up by 0.02 each frame.
  */
 using SLua;
 using UnityEngine;
@@ -69,37 +69,33 @@
     /// </summary>
     /// <param name="startPos"></param>
     /// <param name="endPos"></param>
-    /// <param name="dis"></param>
+    /// <param name="dis">Only its sign is used: it picks the bend direction, or a straight flight when 0</param>
     /// <param name="time"></param>
     /// <returns></returns>
     public void play(Vector3 startPos, Vector3 endPos, int dis, float time)
     {
-        // Only the sign of dis survives: it becomes plus or minus a quarter of the truncated
-        // distance, measured before z is dropped.
-        if (dis > 0)
-            dis = (int)Vector3.Distance(startPos, endPos) / 4;
-        else if (dis < 0)
-            dis = -(int)Vector3.Distance(startPos, endPos) / 4;
-        else
-            dis = 0;
-
         startPos = new Vector3(startPos.x, startPos.y, 0);
         endPos = new Vector3(endPos.x, endPos.y, 0);
+
+        // Only the sign of dis survives: the bend is plus or minus a quarter of the distance
+        // between the flattened points, kept fractional so short flights still arch.
+        float bend = GetBend(startPos, endPos, dis);
 
 
         V1 = startPos;
         V4 = endPos;
 
-        // For a distance of 90 and a positive dis, dis is 22, so the point sits 22 / 3 = 7 above
-        // the midpoint and shifts 22 / 7 = 3 left when the start is higher, right otherwise. A
-        // negative dis flips the sideways shift but still lifts the point.
+        // For a distance of 90 and a positive dis, the bend is 22.5, so the point sits
+        // 22.5 / 3 = 7.5 above the midpoint and shifts 22.5 / 7 (about 3.21) left when the start
+        // is higher, right otherwise. A negative dis flips the sideways shift but still lifts the
+        // point.
         if (startPos.y > endPos.y)
         {
-            V2 = new Vector3((startPos.x + endPos.x) / 2 - dis / 7, (startPos.y + endPos.y) / 2 + Mathf.Abs(dis) / 3, 0);
+            V2 = new Vector3((startPos.x + endPos.x) / 2 - bend / 7f, (startPos.y + endPos.y) / 2 + Mathf.Abs(bend) / 3f, 0);
         }
         else
         {
-            V2 = new Vector3((startPos.x + endPos.x) / 2 + dis / 7, (startPos.y + endPos.y) / 2 + Mathf.Abs(dis) / 3, 0);
+            V2 = new Vector3((startPos.x + endPos.x) / 2 + bend / 7f, (startPos.y + endPos.y) / 2 + Mathf.Abs(bend) / 3f, 0);
         }
         V3 = V2;
 
@@ -115,34 +111,29 @@
     /// </summary>
     /// <param name="startPos"></param>
     /// <param name="endPos"></param>
-    /// <param name="dis"></param>
+    /// <param name="dis">Only its sign is used: it picks the bend direction, or a straight flight when 0</param>
     /// <param name="time"></param>
     /// <returns></returns>
     public void play2(Vector3 startPos, Vector3 endPos, int dis, float time)
     {
-        if (dis > 0)
-            dis = (int)Vector3.Distance(startPos, endPos) / 4;
-        else if (dis < 0)
-            dis = -(int)Vector3.Distance(startPos, endPos) / 4;
-        else
-            dis = 0;
-
         startPos = new Vector3(startPos.x, startPos.y, 0);
         endPos = new Vector3(endPos.x, endPos.y, 0);
+
+        float bend = GetBend(startPos, endPos, dis);
 
 
         V1 = startPos;
         V4 = endPos;
 
-        // Here the sideways shift is |dis| / 2 and the height is dis * 2, so a distance of 90
-        // gives a shift of 11 and a lift of 44, or a drop of 44 for a negative dis.
+        // Here the sideways shift is |bend| / 2 and the height is bend * 2, so a distance of 90
+        // gives a shift of 11.25 and a lift of 45, or a drop of 45 for a negative dis.
         if (startPos.y > endPos.y)
         {
-            V2 = new Vector3((startPos.x + endPos.x) / 2 - Mathf.Abs(dis) / 2, (startPos.y + endPos.y) / 2 + dis * 2, 0);
+            V2 = new Vector3((startPos.x + endPos.x) / 2 - Mathf.Abs(bend) / 2f, (startPos.y + endPos.y) / 2 + bend * 2f, 0);
         }
         else
         {
-            V2 = new Vector3((startPos.x + endPos.x) / 2 + Mathf.Abs(dis) / 2, (startPos.y + endPos.y) / 2 + dis * 2, 0);
+            V2 = new Vector3((startPos.x + endPos.x) / 2 + Mathf.Abs(bend) / 2f, (startPos.y + endPos.y) / 2 + bend * 2f, 0);
         }
         V3 = V2;
 
@@ -167,6 +158,18 @@
             t * t * t * p3;
     }
 
+    /// <summary>
+    /// Signed arc size for both play methods: a quarter of the distance between the already
+    /// flattened points, carrying the sign of dis, or 0 when dis is 0.
+    /// </summary>
+    private float GetBend(Vector3 startPos, Vector3 endPos, int dis)
+    {
+        if (dis == 0)
+            return 0f;
+        float bend = Vector3.Distance(startPos, endPos) / 4f;
+        return dis > 0 ? bend : -bend;
+    }
+
     int _index = -1;
     public void SetIndex(int index)
     {
